A second explosion does not look like the first. The spin speed only ever slows down. It drops from 300 to its floor of 100 during the first explosion, so every later explosion spins at a third of the speed.

Calling StartExplode while an explosion is still running also carries the old state forward:
- the group's rotation, which misplaces the new rays,
- a half-faded white overlay,
- running particles,
- a running camera shake.

The shake also resumes from whatever corner it last stopped on.

Every explosion should start from the same clean state, whether or not the previous one has finished.

StartExplode sets up the per-explosion values: the delay of 2, the scale of 0.01, the second scale term of 0, a random axis and branch 0. It does not touch m_explodeSpeed. Explode lowers that field by 50 per second, clamps it at 100 and never raises it again. The comment next to that code says as much: later explosions keep the lower speed. Because the field is initialised to 300 only once, per component, the first explosion is the only one that starts fast.

Working through one full explosion shows how far it falls. Branch 0 lasts 2 seconds, so the speed is 200 when the boom happens. Branch 1 lasts another second, leaving 150. The white fade-in takes about 2.1 seconds at 120 alpha per second, and the speed hits its floor of 100 after 4 seconds. So the explosion ends at 100 every time.

Under the present lines, the second explosion starts at 100 and stays there, turning at a third of the opening spin of the first. Under the new lines, StartExplode sets m_explodeSpeed back to 300. The second explosion then plays out exactly like the first: 300 at the start, 200 at the boom, 100 from 4 seconds on.

The second cause is restarting while an explosion is running. StartExplode sets m_bExplode and rewrites the timers, but it leaves alone the group's rotation, the white overlay, the particles and the shake, which EndExplode normally cleans up.

The group transform keeps the rotation Explode has accumulated. StartExplode then assigns each ray a world rotation q but a local position of q × up × 0.2, which the parent's rotation R turns into R × q × up × 0.2. The ray's orientation and its offset from the centre no longer agree, so the rays point sideways instead of outward.

Other state leaks the same way:
- If the restart comes during branch 3 with the white overlay at, say, alpha 150, that overlay stays at 150 through the new branch 0 and branch 1. That is three seconds of a milky screen, until branch 1 ends and calls Enable with 0.
- If it comes during branch 1, the particles from the old boom keep running into the new build-up.
- The camera keeps shaking through the new 2-second delay, before the new boom has even happened.

EndExplode already resets everything a new explosion needs:
- It clears m_bExplode and hides the 12 rays.
- It stops, clears and deactivates PS_Explode.
- It disables both overlays and ends the shake.
- It puts the group back at the local origin with identity rotation, and the rays back to scale 1.

So the simplest correct fix is to call EndExplode at the top of StartExplode when m_bExplode is set. Everything StartExplode does after that line then works on a clean group, just as it does today after a natural end.

I considered copying only the relevant resets into StartExplode, such as the rotation, the white overlay and the particles. That would duplicate EndExplode and could drift from it the next time someone adds a piece of explosion state. Reusing EndExplode keeps one definition of "no explosion running".

I also considered calling EndExplode unconditionally. I rejected it because EndExplode also ends the camera shake and snaps the camera to x and y of 0. Other code starts and stops the shake on its own through StartEarthquake and EndEarthquake. An explosion started from an idle state should not cut short a shake it did not start. With the condition, the shake is only ended when an explosion was running, and a running explosion's natural end would have ended it anyway.

The order inside StartExplode matters. The cleanup has to come before m_bExplode is set to true, before EnableTriangles shows the 12 rays in white at 255, and before the loop places and scales the 24 rays. Otherwise EndExplode would hide the new rays and reset their scale to 1 straight after they are placed. So the call goes right after the centre position is worked out.

Some things look redundant but are harmless:
- EndExplode deactivates PS_Explode, and StartExplode then reactivates it at the new position. That is the same pair of calls a normal end followed by a new start makes today.
- The dark overlay is disabled and immediately enabled again at 64.

For the start speed, I want the 300 written in one place rather than repeated in the field initialiser and in StartExplode. A C# field initialiser cannot read another instance field, so a private const is the fitting choice. It is private, so nothing outside the class depends on it. I also mend the comment in Explode that claims later explosions keep the lower speed, since that stops being true.

The shake has the same leak on a smaller scale. m_earthquakeIndex advances through the four diagonal corners and is never reset. A new shake therefore starts from whichever corner the previous one last reached, so the first frames of the shake differ from explosion to explosion.

StartEarthquake now sets the index back to 0, but only when no shake is running. Calling it again while shaking, which is what branch 0 does if some other caller already started a shake, leaves the running pattern alone instead of jerking back to the first corner. EndEarthquake stays as it is, so the camera is still put back to x and y of 0 with its z kept.

I checked the callers. MainGame polls m_explodeBranch for 3 and m_bExplode for false. The test waits for m_bExplode to go false within 5 seconds.

The cleanup flips m_bExplode to false and back to true inside the same StartExplode call. No frame and no poll ever sees it false because of a restart, so MainGame will not mistake a restarted explosion for a finished one. m_explodeBranch is set to 0 at the end of StartExplode as before.

A plain first explosion behaves exactly as now, because m_bExplode is false and the speed is already 300. The only caller-visible difference is in the cases the task is about: a restarted explosion and any explosion after the first.

The pause handling in Update is untouched. A pause still returns before Explode and Earthquake run, so the new resets cannot fire while paused. They run only when StartExplode or StartEarthquake is called.

A test should pin down several things:
- Run one explosion to completion, then start a second. The group's rotation right after StartExplode should be identity, and its spin over the first second should match the first explosion's.
- Start a second explosion while the first is in branch 3. The white overlay should be off, PS_Explode should be stopped and active again, the camera should be back at x and y of 0, and m_explodeBranch should be 0, all right after the call.
- Throughout that restart, m_bExplode should stay true.

The header comment of the class describes how explosions end. It gets one more sentence saying that starting an explosion during another one ends the old one first. That is now part of how the class behaves and something callers may want to rely on.

@@ -3,7 +3,9 @@
  * Start must run before any Start* method. StartFocus, StartCelebrate and StartExplode set a flag
  * and show part of the pool; Update then runs whichever effects are flagged. The explosion also
  * drives the particle system, the dark and white overlays, the boom sound and a camera shake, and
- * it calls EndExplode itself when done. While Global.m_bPause or Global.m_bHalt is set, every
+ * it calls EndExplode itself when done. Calling StartExplode while an explosion is still running
+ * ends that one first, so every explosion starts from the same spin, overlays and shake. While
+ * Global.m_bPause or Global.m_bHalt is set, every
  * effect and the shake hold still and the particles pause.
  */
 using UnityEngine;
@@ -34,7 +36,10 @@
     [HideInInspector]
     public bool m_bExplode;
 
-    private float m_explodeSpeed = 300f;
+    // Every explosion starts spinning at this speed; m_explodeSpeed slows down from it while the
+    // explosion runs.
+    private const float EXPLODE_START_SPEED = 300f;
+    private float m_explodeSpeed = EXPLODE_START_SPEED;
     private float m_explodeAngle = 30f;
     private float m_explodeAlpha;
     private float m_explodeDelay;
@@ -51,6 +56,7 @@
 
     public GameObject m_camera;
     private bool m_bEarthquake;
+    // Next corner of the shake; StartEarthquake sets it back to 0 for each new shake.
     private int m_earthquakeIndex;
 
     public SoundEffects m_soundEffects;
@@ -209,12 +215,21 @@
     {
         Vector3 v = centerPos != null ? (Vector3)centerPos : Vector3.zero;
 
+        // A new explosion must not inherit anything from one that is still running: its spin,
+        // white screen, particles and shake are cleared first, so the rays below are placed in an
+        // unrotated group and the explosion plays out like the first one.
+        if (m_bExplode)
+        {
+            EndExplode();
+        }
+
         m_bExplode = true;
         transform.localPosition = v;
         EnableTriangles(true, 12, Color.white, 255f);
         m_explodeDelay = 2f;
         m_explodeScale = 0.01f;
         m_explodeScale2 = 0f;
+        m_explodeSpeed = EXPLODE_START_SPEED;
 
         int i = 0;
         foreach (GameObject triangle in m_triangleList)
@@ -295,8 +310,8 @@
                 transform.Rotate(Vector3.right * m_explodeSpeed * Time.deltaTime);
                 break;
         }
-        // Spin speed starts at 300 degrees per second, falls by 50 per second and holds at a floor
-        // of 100. It is never raised again, so later explosions keep the lower speed.
+        // Spin speed starts at EXPLODE_START_SPEED (300 degrees per second) for every explosion,
+        // falls by 50 per second and holds at a floor of 100.
         m_explodeSpeed -= 50f * Time.deltaTime;
         if (m_explodeSpeed < 100f)
         {
@@ -384,6 +399,13 @@
 
     public void StartEarthquake()
     {
+        // Each new shake starts from the first corner instead of where the last one stopped.
+        // Calling this again while shaking leaves the running pattern alone.
+        if (!m_bEarthquake)
+        {
+            m_earthquakeIndex = 0;
+        }
+
         m_bEarthquake = true;
     }
 
